The BuffGroup enum packs several related forms of each effect: self, halo, sub, and the debuff base, halo and sub forms. The only record of how they relate is a set of numeric offsets in the doc comments: 21, 17, 49, 45, 10 and 20. Any code that wants the halo or sub form of a buff, or its base form, or whether a value counts as a buff or a debuff, has to repeat that arithmetic by hand. It must also know which offset applies to which block, and the blocks disagree. I want these classifications and conversions to be answered by the enum's own file, using the documented layout. Members that have no counterpart should be handled explicitly. No enum value may change.

BuffGroup is a byte enum whose values carry meaning by position. BuffStart and BuffEnd bracket the buffs, 1 up to 80. DebuffStart and DebuffEnd bracket the debuffs, 81 through 113. Inside those ranges the members come in parallel blocks. The self members AttackUp through SleepRateUp (2 to 14) have halo forms 21 above them (23 to 35) and sub forms 49 above them (51 to 63). The three self Down members, CriticalDamageDown, DamageDown and SkillDamageDown (20 to 22), follow different offsets: 17 to the halo form (37 to 39) and 45 to the sub form (65 to 67). The debuffs AttackDown through SleepRateDown (84 to 93) have halo forms 10 above and sub forms 20 above. All of this lives only in the doc comments.

That is the weakness. Nothing in the enum's file turns a self buff into its halo or sub form, or back. So every consumer writes something like (BuffGroup)((int)g + 21) and must pick the right constant for the block the value falls in. The comments even warn about the traps. The Down halo members sit "only 17 above", and a range check ending at DebuffEnd "must be inclusive". Using the wrong constant fails quietly. Take CriticalDamageDown, 20. With the Up offset of 21 it becomes 41, and the comment on BuffStart says 41 to 50 hold no member. The result is a BuffGroup value that names nothing, and it causes no compile error or exception. The correct halo form is CriticalDamageDownHalo, 37.

I want a static class of extension methods placed directly after the enum, so the rules sit next to the layout they encode. An extension method is the natural shape. BuffGroup already travels through the program as a plain value; the Lua bindings push members such as HitUp, StrickBack and ShareDamage. A call like group.ToHalo() reads well at any call site, and it needs no change to the enum itself. Putting constants into the enum as extra aliases was the other route the code suggests; BuffStart, DebuffStart and DebuffEnd are already aliases of that kind. But aliases only name the numbers. They still leave the choice of offset to the caller, and they add more members that a generated wrapper would pick up.

The offsets inside the helper are not literals. I compute them from the enum members themselves, for example (int)BuffGroup.AttackUpHalo - (int)BuffGroup.AttackUp, which is 21. That way the helper follows the enum if a block is ever renumbered as a whole. It still assumes each block keeps its internal order, which the comments already promise. These stay constant expressions, because casts of enum constants to int are allowed in a const initializer.

The classification side is IsBuff, IsDebuff, IsHalo, IsSub and GetAffectType. The bounds are read exactly from the enum. IsBuff is group >= BuffStart && group < BuffEnd, half-open, because BuffEnd at 80 is a marker and no member. IsDebuff is inclusive from DebuffStart to DebuffEnd, as the comment requires, so SubSleepRateDown at 113 counts. IsHalo covers AttackUpHalo through TroopDamageDownHalo (23 to 40) and AttackDownHalo through SleepRateDownHalo (94 to 103). IsSub covers 51 to 68 and 104 to 113. GetAffectType maps onto the existing AffectType values Buff, DeBuff and None. None results for BuffGroup.None and for anything outside both ranges.

One consequence needs stating. The classification is positional, not semantic. CriticalDamageDown, DamageDown and SkillDamageDown sit below BuffEnd, so IsBuff returns true for them and GetAffectType gives Buff. That matches what any range check against BuffStart and BuffEnd already does today. I keep it that way on purpose rather than invent a meaning the enum does not encode. Likewise the empty values 41 to 50 and 69 to 79 fall inside the buff range. I note that in the BuffStart comment.

For conversions, ToHalo takes a self or debuff base member and returns its halo form. It handles three blocks: 2 to 14 with the Up offset, 20 to 22 with the Down offset, and 84 to 93 with the debuff halo offset. Everything else returns BuffGroup.None. That includes Recover, StrickBack through Immunity, Immobility, Posion and FireInjured, and members that are already halo or sub forms. None is the safest "no answer" value, since it is 0 and already means no buff.

ToSub uses a regularity the comments hint at but do not state outright. Every halo member sits exactly 28 below its sub form: 51 − 23, 65 − 37, 64 − 36 and 68 − 40 all give 28. On the debuff side it is 10, from 104 − 94. So ToSub first moves a self member to its halo form if it is not halo already. It then applies 28 on the buff side, or 10 (DebuffSubOffset minus DebuffHaloOffset) on the debuff side. This serves both self and halo inputs with one rule. It also gives TroopDamageUpHalo 36 its sub form SubTroopDamageUp 64, even though that halo has no self form.

ToBase reverses the path. A debuff sub form drops 20 straight to its base. A buff sub form first drops 28 to its halo form. A halo form then drops 21, 17 or 10 depending on its block. TroopDamageUpHalo and TroopDamageDownHalo, and through them SubTroopDamageUp and SubTroopDamageDown, have no self form, so they return None. A member that is neither halo nor sub is already a base form and comes back unchanged. None therefore stays None.

Two examples with their values. Take AttackUp, 2. Today a caller needs 2 + 21 = 23 for the halo and 2 + 49 = 51 for the sub. With the helper, ToHalo gives AttackUpHalo 23. ToSub goes 2 to 23 to 51, which is SubAttackUp. ToBase of 51 goes 51 − 28 = 23, then 23 − 21 = 2. Now take SubTroopDamageUp, 64. A caller who today subtracts the documented 49 gets 15, which is StrickBack, a wrong but valid member. ToBase instead goes 64 − 28 = 36, sees TroopDamageUpHalo with no self form, and returns None.

The enum values, names and order stay exactly as they are. The values travel to and from the server and through the Lua wrappers, and the Lua side registers members such as ShareDamage and StrickBack by value. The only changes inside the enum are to its doc comments. Each comment that describes an offset now also names the method that applies it, so the comments and the helper do not drift apart. I also document the two None-returning cases next to the members they concern.

Tests should pin down the block boundaries on both sides. ToHalo on AttackUp and SleepRateUp should give 23 and 35. On CriticalDamageDown and SkillDamageDown it should give 37 and 39. On AttackDown and SleepRateDown it should give 94 and 103. It should give None for StrickBack and Immobility. ToSub should give 51, 63, 65 and 67 for the same self inputs, and 64 and 68 for the two troop halos. A full round trip ToBase(ToSub(x)) == x should hold for every member in 2 to 14, 20 to 22 and 84 to 93. A further set of tests should cover the classification. IsDebuff should be true for 113. IsBuff should be false for BuffEnd. GetAffectType should give None for BuffGroup.None.

Finally, there are no new imports. The helper uses only the enum, AffectType from the same file, and plain integer arithmetic. Nothing else in the file depends on it.

@@ -521,7 +521,8 @@
 
     /// <summary>
     /// BuffStart shares 1 with Recover, so the buff range opens on a real member. Values 41 to 50
-    /// and 69 to 79 hold no member before BuffEnd at 80.
+    /// and 69 to 79 hold no member before BuffEnd at 80. IsBuff treats BuffStart to BuffEnd as
+    /// half-open, so BuffEnd itself is not a buff, while the empty values inside still count.
     /// </summary>
     BuffStart = 1,
     
@@ -576,7 +577,8 @@
     /// <summary>
     /// Halo members keep the order of the self members, 21 above them: AttackUp 2 becomes
     /// AttackUpHalo 23, and SleepRateUp 14 becomes SleepRateUpHalo 35. The Down halo members sit
-    /// only 17 above, so CriticalDamageDown 20 becomes CriticalDamageDownHalo 37.
+    /// only 17 above, so CriticalDamageDown 20 becomes CriticalDamageDownHalo 37. ToHalo applies
+    /// the right offset for each block and ToBase reverses it.
     /// </summary>
     DefenseUpHalo = 24,
     HpUpHalo = 25,
@@ -597,6 +599,7 @@
 
 	/// <summary>
 	/// TroopDamageUpHalo has no self counterpart, and its Sub form is SubTroopDamageUp 64.
+	/// ToBase returns None for it, and likewise for TroopDamageDownHalo and both Sub troop forms.
 	/// </summary>
 	TroopDamageUpHalo = 36,
 
@@ -615,6 +618,7 @@
     /// <summary>
     /// Sub members repeat the order 49 above the self members, so AttackUp 2 becomes SubAttackUp
     /// 51. The Down ones sit 45 above, so CriticalDamageDown 20 becomes SubCriticalDamageDown 65.
+    /// Every halo member sits 28 below its Sub form, which is the step ToSub and ToBase take.
     /// </summary>
     SubDefenseUp = 52,
     SubHpUp = 53,
@@ -642,7 +646,7 @@
     /// <summary>
     /// DebuffStart shares 81 with Immobility, and DebuffEnd and Count share 113 with
     /// SubSleepRateDown. A range check ending at DebuffEnd must be inclusive to reach the last
-    /// member.
+    /// member; IsDebuff checks it that way.
     /// </summary>
     DebuffStart = 81,
     Immobility = 81,
@@ -661,7 +665,8 @@
 
     /// <summary>
     /// Debuff halo members sit 10 above their base form and Sub forms sit 20 above: AttackDown 84,
-    /// AttackDownHalo 94, SubAttackDown 104.
+    /// AttackDownHalo 94, SubAttackDown 104. Immobility, Posion and FireInjured have neither form,
+    /// so ToHalo and ToSub return None for them.
     /// </summary>
     AttackDownHalo = 94,
     DefenseDownHalo = 95,
@@ -687,6 +692,119 @@
 
     DebuffEnd = 113,
     Count = 113,
+}
+/// <summary>
+/// BuffGroup classification and conversion between self, halo and sub forms, following the
+/// layout documented on BuffGroup.
+/// </summary>
+public static class BuffGroupExtensions
+{
+    private const int UpHaloOffset = (int)BuffGroup.AttackUpHalo - (int)BuffGroup.AttackUp;
+    private const int DownHaloOffset = (int)BuffGroup.CriticalDamageDownHalo - (int)BuffGroup.CriticalDamageDown;
+    private const int HaloSubOffset = (int)BuffGroup.SubAttackUp - (int)BuffGroup.AttackUpHalo;
+    private const int DebuffHaloOffset = (int)BuffGroup.AttackDownHalo - (int)BuffGroup.AttackDown;
+    private const int DebuffSubOffset = (int)BuffGroup.SubAttackDown - (int)BuffGroup.AttackDown;
+
+    private static bool InRange(BuffGroup group, BuffGroup first, BuffGroup last)
+    {
+        return group >= first && group <= last;
+    }
+
+    private static BuffGroup Shift(BuffGroup group, int offset)
+    {
+        return (BuffGroup)((int)group + offset);
+    }
+
+    /// <summary>
+    /// True from BuffStart up to, but not including, BuffEnd.
+    /// </summary>
+    public static bool IsBuff(this BuffGroup group)
+    {
+        return group >= BuffGroup.BuffStart && group < BuffGroup.BuffEnd;
+    }
+
+    /// <summary>
+    /// True from DebuffStart through DebuffEnd inclusive.
+    /// </summary>
+    public static bool IsDebuff(this BuffGroup group)
+    {
+        return InRange(group, BuffGroup.DebuffStart, BuffGroup.DebuffEnd);
+    }
+
+    /// <summary>
+    /// Buff or DeBuff by range, None outside both ranges.
+    /// </summary>
+    public static AffectType GetAffectType(this BuffGroup group)
+    {
+        if (group.IsBuff())
+            return AffectType.Buff;
+        if (group.IsDebuff())
+            return AffectType.DeBuff;
+        return AffectType.None;
+    }
+
+    public static bool IsHalo(this BuffGroup group)
+    {
+        return InRange(group, BuffGroup.AttackUpHalo, BuffGroup.TroopDamageDownHalo)
+            || InRange(group, BuffGroup.AttackDownHalo, BuffGroup.SleepRateDownHalo);
+    }
+
+    public static bool IsSub(this BuffGroup group)
+    {
+        return InRange(group, BuffGroup.SubAttackUp, BuffGroup.SubTroopDamageDown)
+            || InRange(group, BuffGroup.SubAttackDown, BuffGroup.SubSleepRateDown);
+    }
+
+    /// <summary>
+    /// Halo form of a self or debuff base member, or None when it has none.
+    /// </summary>
+    public static BuffGroup ToHalo(this BuffGroup group)
+    {
+        if (InRange(group, BuffGroup.AttackUp, BuffGroup.SleepRateUp))
+            return Shift(group, UpHaloOffset);
+        if (InRange(group, BuffGroup.CriticalDamageDown, BuffGroup.SkillDamageDown))
+            return Shift(group, DownHaloOffset);
+        if (InRange(group, BuffGroup.AttackDown, BuffGroup.SleepRateDown))
+            return Shift(group, DebuffHaloOffset);
+        return BuffGroup.None;
+    }
+
+    /// <summary>
+    /// Sub form of a self, debuff base or halo member, or None when it has none.
+    /// </summary>
+    public static BuffGroup ToSub(this BuffGroup group)
+    {
+        if (!group.IsHalo())
+            group = group.ToHalo();
+        if (InRange(group, BuffGroup.AttackUpHalo, BuffGroup.TroopDamageDownHalo))
+            return Shift(group, HaloSubOffset);
+        if (InRange(group, BuffGroup.AttackDownHalo, BuffGroup.SleepRateDownHalo))
+            return Shift(group, DebuffSubOffset - DebuffHaloOffset);
+        return BuffGroup.None;
+    }
+
+    /// <summary>
+    /// Self or debuff base form of a halo or sub member. Troop halo and sub members give None;
+    /// any other member is returned unchanged.
+    /// </summary>
+    public static BuffGroup ToBase(this BuffGroup group)
+    {
+        if (group.IsSub())
+        {
+            if (InRange(group, BuffGroup.SubAttackDown, BuffGroup.SubSleepRateDown))
+                return Shift(group, -DebuffSubOffset);
+            group = Shift(group, -HaloSubOffset);
+        }
+        if (InRange(group, BuffGroup.AttackUpHalo, BuffGroup.SleepRateUpHalo))
+            return Shift(group, -UpHaloOffset);
+        if (InRange(group, BuffGroup.CriticalDamageDownHalo, BuffGroup.SkillDamageDownHalo))
+            return Shift(group, -DownHaloOffset);
+        if (InRange(group, BuffGroup.AttackDownHalo, BuffGroup.SleepRateDownHalo))
+            return Shift(group, -DebuffHaloOffset);
+        if (group.IsHalo())
+            return BuffGroup.None;
+        return group;
+    }
 }
 /// <summary>
 /// 建筑指示器类型
